A log keeps every message it ever accepts, so an experiment that runs for days, or a device that reports at debug level, makes memory use and the exported text grow without end. The only remedy today is to clear everything.

Let the owner of a log set, at any time, how many entries it keeps, with the oldest leaving first. Negative limits are rejected. Code using the log must be able to receive the entries that leave and read how many have left since the last clear, and the exported text must say so. Without a limit, contents and text stay as they are.

The log stores its messages in one List<Message>, and the only thing Add does to that list is append. Nothing in the append path ever takes an entry out. The single way to shrink the log is Clear, which swaps in a fresh, empty list and loses everything at once. For a short session that is fine. For a measurement that runs for days, the list simply follows the message rate for as long as the process lives.

The cost shows up in more than memory. ToString copies the whole list into an array and then walks it entry by entry to build the text, so the export grows with the history too. One program puts exactly that text on the clipboard. What somebody wants after a long run is usually the recent part, preceded by an honest statement that older lines are gone.

So I want a retention limit on the log itself. A Device creates its own Log and exposes it through a property with a private setter, so outside code cannot replace the instance with a differently constructed one. That settles the shape: the limit has to be a settable property, MaxEntries, that works on a live log, not a constructor argument. Zero means no limit and is the default, so every existing new Log() keeps collecting as it does now.

The obvious alternative structure is a Queue<Message> or a ring buffer, which removes from the front cheaply. I reject it because All hands out a List<Message>, and callers may hold that type. Keeping the list and using GetRange and RemoveRange at the front preserves the signature. The price is that, once the limit is reached, each append shifts the remaining references down by one. For limits in the thousands that is a small memory move, and I prefer it to trimming in batches, which would make the number of kept entries wobble around the limit.

A small example fixes the meaning. Take a limit of 3 and append A, B, C, D, E. Under the present code there is no limit to set, the list ends with all five, First gives A and Last gives E. With the limit, A, B and C fit; appending D makes the count 4, the surplus 1, and A leaves; appending E pushes out B. The log then holds C, D, E, First gives C, Last still gives E, and DroppedEntries is 2.

Lowering the limit on a filled log must act at once, otherwise a quiet log would stay oversized until the next message happens to arrive. With ten entries and a new limit of 4, the surplus is 6, so the setter removes the six oldest in one step and reports them together. Raising the limit, or setting it back to zero, removes nothing and brings nothing back. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state.

Silently losing entries would be a poor trade in a log, so whoever cares must be able to save them. I add an event, LogEntries_Dropped, whose arguments carry the removed messages, oldest first. Someone who wants a full record can write those to disk while the in-memory log stays short. The messages go out as a read-only list, because several handlers may receive the same object and none of them should be able to alter what the next one sees.

The event is raised outside the lock, just as the append event already runs after the lock has been released. A handler that marshals to a user interface thread while that thread calls ToString would otherwise risk a deadlock. It is also raised before the append event. If an append handler logs something itself, the nested call may push out a further entry, and raising the outer drop first keeps the order of departure intact on that thread. Across several threads no order between handler calls is promised.

One hazard deserves a sentence in the comment on the event: on a full log, a drop handler that logs to the same log causes another drop, which calls the handler again, without end. A try block does not save anyone from the resulting stack overflow. I could suppress nested notifications, but then entries would vanish unreported, which defeats the event. Documenting the restriction is the more honest choice. Ordinary exceptions from a handler are swallowed, since a failing archive must not stop the caller from logging.

Locking has to change as well. Today Add and ToString lock on the list object itself, while Clear replaces that object without taking any lock. A thread can therefore take the lock on the old list and append to the new one while a third thread holds the lock on the new one. Once a count of departed entries and a limit have to agree with the list, that gap matters more. I introduce a dedicated lock object that never changes and use it in Add, Clear, ToString and the new properties. If some code elsewhere locks on the list it gets from All, it no longer excludes the log's own writes; that is unlikely, but it still has to be checked.

First and Last currently read the list with no lock at all. While the list only grows, that mostly goes unnoticed. With entries being removed from the front, a reader could look up an index that has just disappeared, so both now take the same lock. An empty log still makes them throw as before, because the LINQ calls themselves are unchanged. All keeps returning the live list, and its comment now says that older entries may leave it while a limit is set.

Clear remains a deliberate act by the caller, so it neither raises the drop event nor counts its entries as dropped. It sets the count back to zero, because the count describes what is missing in front of the current contents. After the A to E example, a Clear followed by F leaves one entry and a count of 0. The limit itself survives, since it is a setting and not data, and the comment on Clear states both points.

For the export, I add one row directly below the header when something has been dropped. It leaves the first four columns empty and puts the statement in the quoted message column, so in the example it reads four tabs followed by "Older entries dropped: 2" in quotes. Anyone pasting the text into a spreadsheet still gets five columns. The count is read under the same lock as the array copy, so the number always matches the rows that follow. When nothing has been dropped the row is absent and the text is exactly what it is now.

Tests should pin down the default first: with no limit set, all entries remain, the drop event stays silent and the text has no extra row. Then the five-message case with limit 3, checking contents, First, Last, the count, the order of the reported messages and the extra row. Further cases are lowering the limit on a full log with a single notification, a rejected negative value that leaves the old limit in place, a throwing drop handler that does not prevent the append event, and Clear resetting the count while keeping the limit.

@@ -75,6 +75,32 @@
         }
         
         /// <summary>
+        /// Denotes an EventArgs for entries that left the log because the maximum number of entries was exceeded.
+        /// </summary>
+        public class LogDroppedEventArgs : EventArgs {
+            IList<Message> msgs;
+            
+            /// <summary>
+            /// Gets the messages that were dropped, the oldest one first. The list is read-only.
+            /// </summary>
+            public IList<Message> Messages {
+                get {
+                    return this.msgs;
+                }
+            }
+            
+            /// <summary>
+            /// Creates an instance of a new LogDroppedEventArgs object.
+            /// </summary>
+            /// <param name="msgs">
+            /// The messages that were dropped, the oldest one first.
+            /// </param>
+            public LogDroppedEventArgs(List<Message> msgs) {
+                this.msgs = msgs.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
         /// Defines the prototype of the log entry event handler. Parameter sender is the log instance that raised the event, while parameter e defines information about the event.
         /// </summary>
         /// <param name="sender">The sender is the log instance that created the event.</param>
@@ -86,7 +112,54 @@
         /// </summary>
         public event LogEventHandler LogEntry_Appended;
         
+        /// <summary>
+        /// Defines the entries dropped event, which is raised each time old entries left the log because of MaxEntries.
+        /// A handler must not write to the same log, since this would drop entries and raise the event again.
+        /// </summary>
+        public event EventHandler<LogDroppedEventArgs> LogEntries_Dropped;
+        
+        // Guards the message list, the limit and the drop counter
+        readonly object syncRoot = new object();
+        
         List<Message> logMsgs;
+        
+        int maxEntries;
+        
+        long droppedEntries;
+        
+        /// <summary>
+        /// Gets or sets the maximum number of entries kept in the log. Zero, the default, means no limit.
+        /// If the log holds more entries than allowed, the oldest ones are dropped immediately.
+        /// </summary>
+        public int MaxEntries {
+            get {
+                lock (syncRoot) {
+                    return this.maxEntries;
+                }
+            }
+            set {
+                if ( (value < 0) ) {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of entries must not be negative.");
+                }
+                List<Message> dropped;
+                lock (syncRoot) {
+                    this.maxEntries = value;
+                    dropped = TrimToLimit();
+                }
+                RaiseEntriesDropped(dropped);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the number of entries that were dropped because of MaxEntries since the log was last cleared.
+        /// </summary>
+        public long DroppedEntries {
+            get {
+                lock (syncRoot) {
+                    return this.droppedEntries;
+                }
+            }
+        }
         
         /// <summary>
         /// Gets or sets the log Level of how many messages are logged to the list.
@@ -104,9 +177,14 @@
         
         /// <summary>
         /// Clears all loaded data from the log. Removes all messages from the internal list.
+        /// The number of dropped entries restarts at zero, while MaxEntries is kept.
+        /// Cleared messages do not count as dropped.
         /// </summary>
         public void Clear() {
-            this.logMsgs = new List<Message>();
+            lock (syncRoot) {
+                this.logMsgs = new List<Message>();
+                this.droppedEntries = 0;
+            }
         }
         
         /// <summary>
@@ -143,9 +221,46 @@
             }
         }
         
+        /// <summary>
+        /// Removes the oldest entries until the limit is met. The caller has to hold the lock.
+        /// </summary>
+        /// <returns>The removed messages, or null if nothing had to be removed.</returns>
+        List<Message> TrimToLimit() {
+            int surplus = this.logMsgs.Count - this.maxEntries;
+            if ( (this.maxEntries == 0) || (surplus <= 0) ) {
+                return null;
+            }
+            List<Message> dropped = this.logMsgs.GetRange(0, surplus);
+            this.logMsgs.RemoveRange(0, surplus);
+            this.droppedEntries += surplus;
+            return dropped;
+        }
+        
+        /// <summary>
+        /// Informs about dropped entries. Must be called without holding the lock.
+        /// </summary>
+        /// <param name="dropped">The removed messages, or null if there are none.</param>
+        void RaiseEntriesDropped(List<Message> dropped) {
+            if ( (dropped == null) ) {
+                return;
+            }
+            try {
+                if ( (LogEntries_Dropped != null) ) {
+                    LogEntries_Dropped(this, new LogDroppedEventArgs(dropped));
+                }
+            } catch {
+                // A failing handler must not keep the caller from logging
+            }
+        }
+        
         void Add(Message msg) {
-            lock (logMsgs)
+            List<Message> dropped;
+            lock (syncRoot) {
                 this.logMsgs.Add(msg);
+                dropped = TrimToLimit();
+            }
+            // Raised first, so that entries logged by an append handler are dropped later
+            RaiseEntriesDropped(dropped);
             try {
                 if ( (LogEntry_Appended != null) ) {
                     // Ejects an event that a new log entry was added
@@ -160,19 +275,24 @@
         /// </summary>
         /// <returns>The message.</returns>
         public Message Last() {
-            return this.logMsgs.Last();
-        }
-        
-        /// <summary>
-        /// Gets the First message of the log.
+            lock (syncRoot) {
+                return this.logMsgs.Last();
+            }
+        }
+        
+        /// <summary>
+        /// Gets the First message of the log, which is the oldest one still kept.
         /// </summary>
         /// <returns>The message.</returns>
         public Message First() {
-            return this.logMsgs.First();
+            lock (syncRoot) {
+                return this.logMsgs.First();
+            }
         }
         
         /// <summary>
         /// Gets the complete list of messages within the log.
+        /// This is the live list: the oldest messages leave it as soon as MaxEntries is exceeded.
         /// </summary>
         /// <returns>The list with all messages.</returns>
         public List<Message> All() {
@@ -182,6 +302,7 @@
         /// <summary>
         /// Converts the list to a string to be stored or displayed.
         /// The list is returned with a header and the following entries: Date, Time, Status, Error, Message.
+        /// If entries were dropped because of MaxEntries, a row with their number follows the header.
         /// </summary>
         /// <returns>A string that represents the log.</returns>
         public override string ToString() {
@@ -189,8 +310,16 @@
             
             Message[] myMessages = new Message[0];
             
-            lock (logMsgs) {
+            long dropped = 0;
+            
+            lock (syncRoot) {
                 myMessages = this.logMsgs.ToArray();
+                dropped = this.droppedEntries;
+            }
+            
+            if ( (dropped > 0) ) {
+                // Keep the five columns and use only the message column
+                list = (list + string.Format("\t\t\t\t\"Older entries dropped: {0}\"\r\n", dropped));
             }
             
             for (long u = 0; (u < myMessages.Length); u++) {
